The string event bus only supports registrations that stay until someone removes them. A listener that wants just the next event under a key has to unregister itself from inside its own callback, which is easy to forget. Let callers register a callback, with or without a value, that is delivered at most once and then dropped. Ordinary registrations must keep working as they do.

Every registration here is permanent. Register stores a wrapper under the caller's delegate with callbackDictionary[eventCallback] = action, and the parameterless wrapper shown just before UnRegister does nothing but call eventCallback. Nothing in that wrapper ends the registration, so a listener interested only in the next event has to call UnRegister itself with the very same delegate. With an inline lambda that means holding it in a variable first, and forgetting the removal leaves the callback alive and firing.

The wrapper is the natural place to solve this, because it already stands between the bus and the callback. I add RegisterOnce in the same two shapes as Register, with a private overload that builds a self-removing wrapper and hands it to the existing private Register. An optional flag on Register would be shorter, but it would touch the signature that existing callers use; a separate name leaves those calls alone. Dispatch needs no knowledge of the two kinds. UnRegister should still cancel a pending one-shot, since the entry sits under the caller's own delegate.

Two cases need care. Dispatch probably walks a copy of the wrappers, so if an earlier callback dispatches the same key again, the inner dispatch runs the one-shot and the outer one still reaches it afterwards. Removal alone would not stop that second call, hence the fired flag. The other case is replacement: registering an equal callback overwrites the stored wrapper. If a listener is registered permanently while the one-shot is still waiting in a running dispatch, blind removal would throw away the new registration. The wrapper therefore removes the entry only when it still holds that same wrapper. The reverse also follows from the overwrite: RegisterOnce on a callback that is already permanent turns it into a one-shot.

Removal happens before the callback runs. A callback can then call RegisterOnce for itself again and wait for the following event, and one that throws is still used up. The wrapper indexes observerDictionary by key directly, which relies on the key's entry staying in place after registration; that is probably so, as RemoveCallback appears to work on the inner dictionary only.

Take a counter callback under "ready" and two dispatches of that key. Through Register the counter ends at 2, today and afterwards; through RegisterOnce it ends at 1. If another callback, registered earlier, dispatches "ready" once more from within the first dispatch, the one-shot counter still ends at 1. Tests should pin down both, for both callback shapes, along with cancelling through UnRegister before any dispatch, re-arming from inside the callback, and a permanent registration surviving when it replaces a one-shot mid-dispatch. EventBus forwards its static Register to this service, so it needs a forwarding method of its own before its users can reach the new call; until then it is available through Service<StringEventBusObject>.Instance.

@@ -33,6 +33,18 @@
             this.Register(key, eventCallback, action);
         }
 
+        // Delivers at most one dispatch to the callback. UnRegister with the same callback cancels it.
+        public void RegisterOnce(String key, Action<object> eventCallback)
+        {
+            this.RegisterOnce(key, eventCallback, eventCallback);
+        }
+
+        public void RegisterOnce(String key, Action eventCallback)
+        {
+            Action<object> action = (_object) => eventCallback();
+            this.RegisterOnce(key, eventCallback, action);
+        }
+
         public void UnRegister(String key, Action<object> eventCallback)
         {
             this.RemoveCallback(key, eventCallback);
@@ -58,6 +70,29 @@
             // An equal callback (same method, same target) replaces the stored one rather than
             // adding a second.
             callbackDictionary[eventCallback] = action;
+        }
+
+        private void RegisterOnce(String key, Delegate eventCallback, Action<object> action)
+        {
+            bool fired = false;
+            Action<object> onceAction = null;
+            onceAction = (_object) =>
+            {
+                // A nested dispatch may already have run this wrapper while an outer one still
+                // holds it in its copy.
+                if (fired)
+                    return;
+                fired = true;
+
+                // The entry may have been replaced by a newer registration, which has to stay.
+                Dictionary<Delegate, Action<object>> callbackDictionary = this.observerDictionary[key];
+                Action<object> current;
+                if (callbackDictionary.TryGetValue(eventCallback, out current) && current == onceAction)
+                    callbackDictionary.Remove(eventCallback);
+
+                action(_object);
+            };
+            this.Register(key, eventCallback, onceAction);
         }
 
         private void RemoveCallback(String key, Delegate eventCallback)
